The box beside the drag-and-drop cursor is laid out unevenly. The copy or move mark runs right up to where the text starts, while the spare margin sits on its left. The frame is drawn inside the margin instead of having its own room. At one and a half times the default DPI the margins stay one pixel although the mark's strokes are already two. Give frame, margins, mark and text separate space, with margins and line widths following the display scale together. The box may grow slightly; the text, marks and calls stay as they are.

The box geometry is worked out in two places that do not agree. CreateDragAndDropCursor computes a width from the text, the mark and three DIP margins, and it advances x past the mark and one margin before drawing the text. DrawMark then adds one more margin of its own to x before it draws anything. Nothing in the size calculation knows about that extra shift, so the gap meant to separate mark and text is used up on the left.

A concrete case shows it. Take text measured at 60 by 20 pixels at the default DPI, so DIP is 1 by 1. markSize is 15 and the box is 78 by 22. Relative to the box, DrawMark starts its horizontal stroke at 2 and ends it at 17. The text is drawn at 1 plus 15 plus 1, which is also 17. The mark ends exactly where the text begins, and only the padding that text measurement usually includes keeps them from visibly touching.

I can see why the shift is there. The frame is drawn along the outermost pixels of area, so with DIP at 1 the left margin is the frame column itself. Without the shift the mark would start right beside the frame. The same shortage exists on the right, where the one-pixel margin and the frame's right edge share a column. The real cause is that the frame's thickness was never counted, and the shift in DrawMark repairs one side at the expense of the gap.

The second weakness is scale. DIP is truncated, while the pen in DrawMark rounds to the nearest integer. At one and a half times DEFAULT_DPI the margin is 1 and the mark pen is 2. The frame comes from SystemPens.WindowFrame in a single pass, so it is one pixel wide at every scale. Three measures that should grow together follow three different rules.

The smallest repair would be to delete the extra margin in DrawMark. That restores the gap but pushes the mark against the frame, so it only swaps one crowded edge for another. Adding another DIP to the width would fix the default scale and leave the truncation and the thin frame alone. Since the numbers depend on one another, I prefer to compute all of them once and let the drawing code only consume them.

So I introduce a small private class, BoxLayout, that takes the Graphics, the text and the font and yields the box size, the mark rectangle, the text position and the line width. Its coordinates are relative to the box's own corner, because the corner comes from BottomRightPosition and is only known later, when the bitmap is being painted. The caller moves the mark rectangle by pos and adds pos to the text position. The order across the box becomes frame, margin, mark, margin, text, margin, frame.

For the unit I use the rounding the pen already has, with a floor of one pixel so that a margin or line can never vanish. I keep separate horizontal and vertical margins, since the present code reads DpiX and DpiY separately. The line width follows the vertical one, because the pen is based on DpiY today. It is now read from the screen's Graphics instead of the bitmap's; those two probably report the same resolution, since the bitmap is created without setting one.

With the same 60 by 20 text at the default DPI, the unit is 1. The mark occupies columns 2 to 16, column 17 is the gap, and the text starts at 18. The box becomes 80 by 24, two pixels larger each way. The mark keeps its left edge and the text moves one pixel to the right. That small growth is the price of giving the frame its own pixels.

At one and a half times the default, suppose the text measures 90 by 30. Today the margin is 1, the mark is 22, the box is 115 by 32, and the mark's end and the text's start both fall at 24. With the new layout the unit is 2, the mark starts at 4 and is 23 pixels wide, and the text starts at 29. That leaves a real two-pixel gap, and the box is 123 by 38 with a two-pixel frame to match the strokes.

The mark itself deserves an exact centre. With a size of 15 the current strokes run from px to px plus 15 while the vertical bar stands at px plus 7, so the plus has 7 pixels on one side and 8 on the other. I make the side length odd and treat it as a count of pixels, so the strokes go from the first pixel to the last and the middle one is the true centre. An even result such as 12 becomes 13. The arrow head gains from this too, as its horizontal and vertical runs become equal.

I keep the mark's vertical centre at the text's top plus half its height, just as py is calculated now. Centring the rectangle by halving the leftover height would round differently and lift the mark by one pixel for 20-pixel-high text. That would be a visible move nobody wants, so the layout subtracts half the mark from half the text height instead.

For the thicker frame I draw nested one-pixel rectangles with the same system pen, each one pixel further in and two pixels smaller in both directions. A single wide pen would straddle the path and lose part of its thickness outside area or need an alignment setting. The loop runs once at the default scale and draws precisely the rectangle drawn today relative to area. The one-pixel reduction explained in the existing comment remains necessary for every pass.

Empty text still works: if it measures zero high, the mark's side is 1 and the strokes collapse to a point, where today they collapse with a size of zero. The bitmap is still sized as the cursor plus the whole box, now using the layout's size, so the extra pixels are allowed for. The program asks for one move cursor and one copy cursor with their menu texts, and since the method's parameters and return type stay put, both requests need no change.

What a test should pin down is the ordering of the regions: mark left of text with exactly one horizontal margin between them, and everything inside the frame on all four sides. The two worked sizes above make good fixed examples if text measurement is held constant, though BoxLayout being private means a test would need some way in. The finished cursors should also be looked at for both marks at the default, one and a half and double scale, because antialiased strokes and text padding are hard to judge from arithmetic alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a drag-and-drop cursor: the standard arrow, with a tooltip-coloured box beside it that
- * holds a copy or move mark and then the given text. CreateDragAndDropCursor measures the text and
- * sizes the box. It asks BottomRightPosition where the arrow's visible pixels end, then paints the
+ * holds a copy or move mark and then the given text. BoxLayout measures the text and places frame,
+ * mark and text for the display scale. CreateDragAndDropCursor asks BottomRightPosition where the
+ * arrow's visible pixels end, then paints the
  * box and DrawMark into a 32-bit ARGB bitmap. It draws the arrow over that and converts the bitmap
  * to a Cursor through ToCursor. Any exception along the way yields the plain arrow.
  */
@@ -19,6 +20,47 @@
     internal class CursorUtil
     {
         /// <summary>
+        /// 枠内の配置 (枠の左上を原点とするピクセル単位)
+        /// </summary>
+        private sealed class BoxLayout
+        {
+            /// <summary>枠全体の大きさ</summary>
+            public readonly Size BoxSize;
+            /// <summary>マークを描画する領域</summary>
+            public readonly Rectangle Mark;
+            /// <summary>文字列の描画位置</summary>
+            public readonly Point TextPosition;
+            /// <summary>枠線とマークの線の太さ</summary>
+            public readonly int LineWidth;
+
+            public BoxLayout(Graphics g, string text, Font font)
+            {
+                var margin = new Size(UnitPixels(g.DpiX), UnitPixels(g.DpiY));
+                LineWidth = margin.Height;
+                var textSize = g.MeasureString(text, font).ToSize();
+                // The mark is three quarters of the text height, made odd so that it has a middle
+                // pixel for its strokes to meet on.
+                var markSize = (int)(textSize.Height * 0.75) | 1;
+                // Across: frame, margin, mark, margin, text, margin, frame. With text of 60 by 20
+                // pixels and a unit of 1, the mark is 15 and the box is 80 wide by 24 high.
+                var left = LineWidth + margin.Width;
+                var top = LineWidth + margin.Height;
+                Mark = new Rectangle(left, top + textSize.Height / 2 - markSize / 2, markSize, markSize);
+                TextPosition = new Point(Mark.Right + margin.Width, top);
+                BoxSize = new Size(
+                    TextPosition.X + textSize.Width + margin.Width + LineWidth,
+                    top + textSize.Height + margin.Height + LineWidth);
+            }
+
+            // Pixels per device-independent unit, rounded to the nearest integer and at least 1:
+            // at one and a half times DEFAULT_DPI this is 2.
+            private static int UnitPixels(float dpi)
+            {
+                return Math.Max(1, (int)(dpi / Constants.DEFAULT_DPI + 0.5));
+            }
+        }
+
+        /// <summary>
         /// Drag And Drop に使用するカーソルを作成します。
         /// </summary>
         public static Cursor CreateDragAndDropCursor(string text, bool moves)
@@ -26,48 +68,36 @@
             var normal = Cursors.Arrow;
             try {
                 var font = SystemInfos.DefaultFont;
-                var DIP = new Size();
-                Size textSize;
+                BoxLayout layout;
                 using (var g = Graphics.FromHwnd(IntPtr.Zero)) {
                     DrawContext.Initialize(g);
-                    // Pixels per device-independent unit, truncated: at twice DEFAULT_DPI this is
-                    // 2, and at one and a half times it is still 1. It serves as the margin around
-                    // the mark and text and between them.
-                    DIP.Width = (int)(1f * g.DpiX / Constants.DEFAULT_DPI);
-                    DIP.Height = (int)(1f * g.DpiY / Constants.DEFAULT_DPI);
-                    textSize = g.MeasureString(text, font).ToSize();
-                }
-                // The mark is three quarters of the text height. With 20-pixel-high text and DIP
-                // 1, markSize is 15 and the box is the text width plus 18 wide, by 22 high.
-                var markSize = (int)(textSize.Height * 0.75);
-                var bufferSize = textSize;
-                {   // 余白位置
-                    bufferSize.Width += DIP.Width + markSize + DIP.Width + DIP.Width;
-                    bufferSize.Height += DIP.Height + DIP.Height;
+                    layout = new BoxLayout(g, text, font);
                 }
                 // The bitmap spans the cursor plus the whole box, so a box placed at any point
                 // inside the cursor's area still fits.
                 var allSize = normal.Size;
                 {   // 全体サイズ
-                    allSize.Width += bufferSize.Width;
-                    allSize.Height += bufferSize.Height;
+                    allSize.Width += layout.BoxSize.Width;
+                    allSize.Height += layout.BoxSize.Height;
                 }
                 using (var bmp = new Bitmap(allSize.Width, allSize.Height, PixelFormat.Format32bppArgb)) {
                     using (var gx = Graphics.FromImage(bmp)) {
                         DrawContext.Initialize(gx);
                         gx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         var pos = BottomRightPosition(normal);
-                        var area = new Rectangle(pos, bufferSize);
+                        var area = new Rectangle(pos, layout.BoxSize);
                         gx.FillRectangle(SystemBrushes.Info, area);
                         // One pixel smaller because DrawRectangle covers width plus one pixels;
                         // this keeps the frame's right and bottom edges inside area.
-                        gx.DrawRectangle(SystemPens.WindowFrame, new Rectangle(area.X, area.Y, area.Width - 1, area.Height - 1));
+                        // Each further pass draws the next ring inwards.
+                        for (int i = 0; i < layout.LineWidth; i++) {
+                            gx.DrawRectangle(SystemPens.WindowFrame, new Rectangle(area.X + i, area.Y + i, area.Width - 1 - i * 2, area.Height - 1 - i * 2));
+                        }
                         var color = SystemBrushes.InfoText;
-                        var x = area.X + DIP.Width;
-                        var y = area.Y + DIP.Height;
-                        DrawMark(gx, color, x, y, DIP, textSize, markSize, moves);
-                        x += markSize + DIP.Width;
-                        gx.DrawString(text, font, color, x, y);
+                        var mark = layout.Mark;
+                        mark.Offset(pos);
+                        DrawMark(gx, color, mark, layout.LineWidth, moves);
+                        gx.DrawString(text, font, color, pos.X + layout.TextPosition.X, pos.Y + layout.TextPosition.Y);
                         // Drawn last so the arrow lies on top of the box where they overlap.
                         normal.Draw(gx, new Rectangle(Point.Empty, allSize));
                     }
@@ -111,27 +141,24 @@
         /// <summary>
         /// 描画
         /// </summary>
-        private static void DrawMark(Graphics g, Brush color, int x, int y, Size textSpace, Size textSize, int markSize, bool moves)
+        private static void DrawMark(Graphics g, Brush color, Rectangle mark, int lineWidth, bool moves)
         {
-            // Pen width is the DPI scale rounded to the nearest integer, which gives 1 at
-            // DEFAULT_DPI.
-            var penWidth = (int)(g.DpiY / Constants.DEFAULT_DPI + 0.5);
-            using (var pen = new Pen(color, penWidth)) {
-                // 線を真ん中に描画するため描画位置を修正
-                var px = x + textSpace.Width;
-                // px adds one more margin after x, and py is the text's vertical middle. ml is
-                // half the mark, so with markSize 15 the strokes reach 7 pixels either side of py.
-                var py = y + textSize.Height / 2;
-                var ml = markSize / 2;
+            using (var pen = new Pen(color, lineWidth)) {
+                // The strokes run from the first to the last pixel of mark. Its sides are odd, so
+                // with 15 pixels they reach 7 pixels either side of the centre (cx, cy).
+                var right = mark.Right - 1;
+                var bottom = mark.Bottom - 1;
+                var cx = mark.Left + mark.Width / 2;
+                var cy = mark.Top + mark.Height / 2;
                 if (!moves) {
                     // Copy mark = +
-                    g.DrawLine(pen, px, py, px + markSize, py);
-                    g.DrawLine(pen, px + ml, py - ml, px + ml, py + ml);
+                    g.DrawLine(pen, mark.Left, cy, right, cy);
+                    g.DrawLine(pen, cx, mark.Top, cx, bottom);
                 } else {
                     // Move mark = ->
-                    g.DrawLine(pen, px, py, px + markSize, py);
-                    g.DrawLine(pen, px + markSize, py, px + ml, py - ml);
-                    g.DrawLine(pen, px + markSize, py, px + ml, py + ml);
+                    g.DrawLine(pen, mark.Left, cy, right, cy);
+                    g.DrawLine(pen, right, cy, cx, mark.Top);
+                    g.DrawLine(pen, right, cy, cx, bottom);
                 }
             }
         }
